A logged contact carries association values for both sides, but only the contacted side's two configured associations can be read as flat values. Those recorded for my own station sit in a dictionary that is hidden from the visible fields. Please expose my station's values for the same two configured associations, giving empty text when the setting is blank or no value is recorded. Saved data must stay unchanged.

A QSO keeps my station's associations in MyAssociations, a serialized dictionary marked Visible = false. The ADIF import code fills it through AddMyAssociation, so the data does reach the record. On the reading side, though, Association2 ends in a lookup on ContactAssociations with Constants.Association2 as the key, and Association1 probably does the same with its own setting. Anyone who wants the station's value has to know about the dictionary and index it by hand, and a grid column or a name-based property read has nothing simple to bind to.

Take Constants.Association2 set to "DOK", with "F39" stored under that key in ContactAssociations and "H11" in MyAssociations. Today Association2 gives "F39", and no flat property gives "H11". With the new getters Association2 still gives "F39", while MyAssociation2 gives "H11". If MyAssociations has no "DOK" entry, MyAssociation2 gives an empty string, even though the contact side has a value. The two sides must never stand in for each other, because a station value borrowed from the contact would be plainly wrong in a log.

I add two read-only properties, MyAssociation1 and MyAssociation2, driven by the same two constants. Separate settings for the station side would allow more combinations, but they would need new configuration elsewhere, and the natural use is to see both ends of the same association next to each other. Making the dictionary itself visible would not help either, since a column needs one text value, not a collection. The My prefix follows MyAssociations, MyCoordinates and the other station members, so the pairing is easy to guess.

The setting may be blank, and Dictionary.ContainsKey throws on a null key, so each getter checks the constant with IsNullOrWhiteSpace before touching the dictionary. The lookup is by exact key and I do not normalize the setting: "dok" does not find an entry stored as "DOK". That matches how the keys are meant to be used, and changing the case here would make the two sides disagree for the same setting. I leave a null MyAssociations unhandled; the property starts as an empty dictionary, so only an explicit null assignment or unusual stored data would produce one. Both properties carry IgnoreDataMember, so they add nothing to the data contract. They have no Visible = false marker, which probably means that code listing the visible fields starts offering them, and that is the intent.

MyAssociations also gets a summary saying who reads it and how. A test should fill the two dictionaries with different values under one key and check that each side returns its own. It should then cover a key present only on the contact side, a null or blank setting, and a setting whose case differs from the stored key, all of which give empty text from the station getters.

@@ -147,6 +147,10 @@
         [Log4OMVisibleField(Visible = false)]
         public LatLong MyCoordinates = new LatLong();
 
+        /// <summary>
+        /// Station-side associations, filled under the same key rules as ContactAssociations.
+        /// MyAssociation1 and MyAssociation2 look values up here by exact key.
+        /// </summary>
         [DataMember]
         [Log4OMVisibleField(Visible = false)]
         public Dictionary<string, string> MyAssociations { get; set; } = new Dictionary<string, string>();
@@ -1372,6 +1376,43 @@
         }
 
         /// <summary>
+        /// Station-side value for the key named by Constants.Association1, read from
+        /// MyAssociations. A blank setting or a missing key gives an empty value.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MyAssociation1
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Constants.Association1) ||
+                    !MyAssociations.ContainsKey(Constants.Association1))
+                {
+                    return string.Empty;
+                }
+
+                return MyAssociations[Constants.Association1];
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as MyAssociation1, driven by Constants.Association2.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MyAssociation2
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Constants.Association2) ||
+                    !MyAssociations.ContainsKey(Constants.Association2))
+                {
+                    return string.Empty;
+                }
+
+                return MyAssociations[Constants.Association2];
+            }
+        }
+
+        /// <summary>
         /// True when any non-empty ContestId is set. Whitespace counts as set, because
         /// IsNullOrEmpty is used.
         /// </summary>
